The frame page title width converter is fragile. It only works when it gets exactly six values and every one of them is a boxed double. An int, a missing value or an unset value from a collapsed element gives NaN, and the title then sizes itself automatically. When the indents and buttons add up to more than the available width, it returns a negative width, which WPF rejects as a Width. The 20‑pixel gap before the actions is also fixed.

Wanted:
- The title width stays required, and it stays the first value.
- The other parts are optional, and any numeric type is accepted for them.
- The gap can be set through the converter parameter.
- The result never goes below zero.

Today `Convert` only calculates when the responsive UI type is not `None`, `values` is not null and `values.Length == 6`. It then unboxes each element with a direct `(double)` cast. It subtracts the five parts plus a local `defaultSpaceBetweenTitleAction` of 20 from the first value. Any other shape of input gives `double.NaN`, either through the fall-through return or through the blanket catch. Even the comment on the casts admits that a boxed int or an unset value throws and lands in that catch.

In a multi-binding this is a real weakness. When one source element is collapsed, not yet loaded, or its binding fails, WPF passes `DependencyProperty.UnsetValue` for that slot. One missing switch button or hitbox therefore throws away the whole calculation, and the title falls back to automatic width. The same happens if one part is bound to an int property, or to a literal in a binding that arrives as a string.

The second gap is the arithmetic itself. The comment already says the result can be negative. A negative double is not a valid value for `FrameworkElement.Width`, so a narrow frame gives a binding error instead of a zero-width title.

I want the converter to treat the first value as the one thing it truly needs. The remaining values become a list of widths to subtract, whatever their count. Each part is read tolerantly:
- A double is used as is.
- A string is parsed.
- Other convertible values go through `System.Convert.ToDouble`.
- Null, `UnsetValue`, NaN or anything that fails conversion counts as zero for that part only.

If the title width itself cannot be read, NaN is still returned so auto-sizing stays the fallback, as now. The subtracted total starts from the spacing, and the final value is clamped with `Math.Max(0, ...)`.

The spacing should no longer be hard-coded inside the method. I am moving the 20 into a private constant so the default stays the same. The converter parameter, when it reads as a non-negative number, overrides it. A negative, missing or unreadable parameter falls back to the default, so existing XAML without a parameter behaves exactly as before.

I considered keeping the exact six-value check and only softening the casts. But the six positions already have names only as local variables, with their order given only in a comment. Each one is simply subtracted, so requiring the count adds nothing but brittleness. Accepting any number of trailing parts lets a frame without a hitbox or without wind up/down controls reuse the converter. A six-value binding gives the same sum it gives today.

I also considered keeping the direct casts and adding special cases for `UnsetValue`. That would still reject ints and strings, so a small helper that handles all of them is cleaner. I am making it a private static method so nothing public changes. The same helper reads the parameter, so parameter and values follow one set of rules.

One subtlety is the name clash. Inside this class, `Convert` refers to the converter method, so the framework's conversion class has to be written as `System.Convert`. For strings I parse with the invariant culture rather than the binding culture. XAML parameter literals like "24" are culture-invariant, and a comma-decimal binding culture should not misread them. `DependencyProperty` needs `using System.Windows;`, which I add beside the other WPF usings. I am leaving `ConvertBack` and `ProvideValue` untouched.

Two worked examples show the effect:
- Values 1000.0, 30.0, 30.0, 18.0, 40.0 and `UnsetValue`. Today the sixth cast throws and the result is NaN. With the new lines the unset part counts as zero, and the result is 1000 − (20 + 30 + 30 + 18 + 40) = 862.
- Values 100.0, 30.0, 30.0, 18.0, 40.0, 24.0. Today this gives 100 − 162 = −62. With the new lines it gives 0.

A boxed int 24 in the last slot currently yields NaN; now it is subtracted like the double 24.0. With all doubles and no parameter, the documented example still produces 838. A title width of infinity still produces infinity, as before, since the helper only rejects NaN.

Tests should cover:
- The six-double case still gives 838.
- Unset, null and NaN parts are ignored, while an unset or non-numeric title width still gives NaN.
- Int and string parts are accepted.
- A parameter of "0" or 10.0 changes the spacing, while "-5" or "abc" keeps 20.
- Oversized parts clamp to 0.
- `ResponsiveUIType.None` and null values still return NaN.
- A single-element array returns the title width minus the spacing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
     using System.Windows.Markup;
 
@@ -11,11 +12,16 @@
     public class FramePageTitleWidthConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
+        /// Default space kept between the title and the actions when no parameter is given.
+        /// </summary>
+        private const double DefaultSpaceBetweenTitleAction = 20;
+
+        /// <summary>
         /// Converter to Convert the WidthBreakpoint of Frame to Frame Title Width based on the page title margin
         /// </summary>
-        /// <param name="values">Values of Frame Title Width, Left and Right Indent values.</param>
+        /// <param name="values">Frame Title Width first, followed by any number of widths to subtract from it.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">Converter Parameter.</param>
+        /// <param name="parameter">Optional space between title and actions; defaults to 20.</param>
         /// <param name="culture">Culture.</param>
         /// <returns>Updated Frame Title Width based on the Left and Right Indent value.</returns>
         public object Convert(
@@ -30,22 +36,26 @@
                 // back to automatic sizing.
                 if (ResourceManager.ResourceManager.CurrentResponsiveUIType != ResourceManager.Enums.ResponsiveUIType.None && values != null)
                 {
-                    // Exactly six values are needed in this order: title width, left indent, right
-                    // indent, switch button width, wind down/up width and hitbox width.
-                    if (values.Length == 6)
+                    // The title width comes first and is required. Every further value, such as
+                    // left indent, right indent, switch button width, wind down/up width and
+                    // hitbox width, is subtracted from it. Parts that are null, unset or not
+                    // numeric count as zero so a collapsed element does not discard the width.
+                    double frameTitleWidth;
+                    if (values.Length > 0 && TryGetDouble(values[0], culture, out frameTitleWidth))
                     {
-                        double defaultSpaceBetweenTitleAction = 20;
-                        // A direct cast to double throws for any boxed non-double, such as an
-                        // unset value or an int, and the catch then gives NaN.
-                        double frameTitleWidth = (double)values[0];
-                        double frameLeftIndent = (double)values[1];
-                        double frameRightIndent = (double)values[2];
-                        double resolutionSwitchButtonWidth = (double)values[3];
-                        double windDownAndWindUpWidth = (double)values[4];
-                        double frameHitboxWidth = (double)values[5];
-                        // For example 1000 - (30 + 30 + 18 + 40 + 24 + 20) = 838. The result can
-                        // be negative when the parts exceed the title width.
-                        return frameTitleWidth - (frameLeftIndent + frameRightIndent + resolutionSwitchButtonWidth + windDownAndWindUpWidth + frameHitboxWidth + defaultSpaceBetweenTitleAction);
+                        double occupiedWidth = GetSpaceBetweenTitleAction(parameter, culture);
+                        for (int index = 1; index < values.Length; index++)
+                        {
+                            double partWidth;
+                            if (TryGetDouble(values[index], culture, out partWidth))
+                            {
+                                occupiedWidth += partWidth;
+                            }
+                        }
+
+                        // For example 1000 - (30 + 30 + 18 + 40 + 24 + 20) = 838. A negative
+                        // result is not a valid width, so it is clamped to zero.
+                        return Math.Max(0, frameTitleWidth - occupiedWidth);
                     }
                 }
 
@@ -53,10 +63,79 @@
             }
             catch
             {
-                // Any failure, including a bad cast, yields NaN rather than an exception in the
-                // binding.
+                // Any unexpected failure yields NaN rather than an exception in the binding.
                 return double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Reads a width from a binding value or converter parameter.
+        /// </summary>
+        /// <param name="value">Value to read.</param>
+        /// <param name="culture">Culture used for non-string conversions.</param>
+        /// <param name="result">The width, or zero when it cannot be read.</param>
+        /// <returns>True when the value is a usable number.</returns>
+        private static bool TryGetDouble(object value, CultureInfo culture, out double result)
+        {
+            result = 0;
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (value is double)
+                {
+                    result = (double)value;
+                }
+                else if (value is string)
+                {
+                    // XAML literals are culture invariant.
+                    if (!double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    {
+                        return false;
+                    }
+                }
+                else if (value is IConvertible)
+                {
+                    result = System.Convert.ToDouble(value, culture ?? CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                result = 0;
+                return false;
+            }
+
+            if (double.IsNaN(result))
+            {
+                result = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the space between title and actions from the parameter, or the default.
+        /// </summary>
+        /// <param name="parameter">Converter Parameter.</param>
+        /// <param name="culture">Culture.</param>
+        /// <returns>A non-negative spacing.</returns>
+        private static double GetSpaceBetweenTitleAction(object parameter, CultureInfo culture)
+        {
+            double spacing;
+            if (TryGetDouble(parameter, culture, out spacing) && spacing >= 0)
+            {
+                return spacing;
+            }
+
+            return DefaultSpaceBetweenTitleAction;
         }
 
         /// <summary>
